The client record carries the CPF only as the raw string `NrCpf`, exactly as the service sends it. Every screen or report that shows it to a person has to slice the string into the usual 000.000.000-00 mask on its own. Each of them also has to decide what to do when the value already has separators, is empty, or does not have eleven digits. We want the record itself to offer the masked CPF, with no value at all when the stored text is not a usable CPF. The JSON and data-contract payloads must stay exactly as they are today.

Today `NrCpf` is a plain auto-property decorated with `DataMember` and `JsonPropertyName("nrCpf")`. The comment in `ToString` points out that it is a string while the other identifiers are `long?`, so leading zeros survive. That is the right storage choice, but the class offers nothing beyond the raw text. Any consumer that wants to show the CPF has to write its own masking and its own sanity checks. The record is already the one place that knows what the field means, and each caller of `ConsultarDadosDoUsuario` gets a list of these records. Putting the presentation form on the record keeps that logic in one spot.

I want a read-only computed property next to `NrCpf` that returns the masked form or null. It must not become part of any payload. The class is a `DataContract`, so the data-contract serializer only looks at `DataMember` properties and would skip it anyway. System.Text.Json is different: it serializes every public property unless told otherwise. The new property therefore gets `JsonIgnore`, which comes from System.Text.Json.Serialization and is already imported. It also gets `IgnoreDataMember` from System.Runtime.Serialization, also already imported, to make the intent obvious to anyone reading it. It has no setter, so deserialization has nothing to bind either. The wire format stays untouched.

I could change `NrCpf` itself to normalise on set, or change `ToString` to print the mask. I reject both. Normalising on set would alter what gets serialized back out, and some server may compare that string exactly. Changing `ToString` would alter an existing text that logs or tests may rely on. The raw value stays raw. The `ToString` comment about `NrCpf` only needs one more sentence saying the masked form exists and is not printed there.

Parsing goes into a private static helper that returns the eleven digits or null. It accepts the value with or without the usual separators, so dots, hyphens and whitespace are skipped. Any other character makes the value unusable and returns null. I test digits with an explicit '0' to '9' range rather than `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit sets, and slicing those into the mask would produce nonsense. Null, empty or whitespace-only input returns null straight away. The digit count must equal a private constant of 11 declared at the top of the class. That keeps the magic number in one named place, and it also sizes the `StringBuilder`, which the file already uses.

The property getter calls the helper and then splits the digits into the 3-3-3-2 groups with `Substring`. The helper guarantees length 11 whenever it returns non-null, so every `Substring` call is within bounds. A value that is already masked, such as "012.345.678-90", comes back identical. This is a formatting aid and not a validator, so I do not check the verifier digits. A number whose check digits are wrong is still masked. The doc comment says only what the property does: it formats, and it returns null when there are not exactly eleven digits.

Two examples. With `NrCpf` = "01234567890", `ToString` keeps printing "  NrCpf: 01234567890" as before, and the new property returns "012.345.678-90". With `NrCpf` = "1234567890", where the service dropped a leading zero, there are only ten digits. The property returns null rather than guessing a padding, while the raw string is still available through `NrCpf`.

Edge cases worth pinning in tests are null, empty and whitespace-only input, all giving null. Input with letters or a slash should give null. Twelve digits should give null. Embedded spaces, as in "012 345 678 90", should give the mask. A test should also serialize an instance with System.Text.Json and assert that the output contains "nrCpf" and has no member for the formatted value. That guards the payload against a later removal of the attribute.

Nothing else in the class needs to change. The other identifiers are numeric and have no display convention encoded here. `DadosResponsavel` may well carry a CPF of its own, but that type lives elsewhere and is not part of this work. Existing callers see the same list of records with the same property values. The only thing they gain is one more read-only property.

@@ -14,6 +14,11 @@
     public class DadosCliente
     {
         /// <summary>
+        /// Number of digits in a CPF
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
         /// Gets or Sets DadosResponsavel
         /// </summary>
         [DataMember(Name = "dadosResponsavel", EmitDefaultValue = false)]
@@ -63,6 +68,25 @@
         public string NrCpf { get; set; }
 
         /// <summary>
+        /// NrCpf masked as 000.000.000-00, or null when it does not hold exactly 11 digits.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public string NrCpfFormatado
+        {
+            get
+            {
+                var digitos = ExtrairDigitosCpf(NrCpf);
+                if (digitos == null)
+                {
+                    return null;
+                }
+                return digitos.Substring(0, 3) + "." + digitos.Substring(3, 3) + "." + digitos.Substring(6, 3) + "-" + digitos.Substring(9, 2);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets NrEntid
         /// </summary>
         [DataMember(Name = "nrEntid", EmitDefaultValue = false)]
@@ -110,6 +134,31 @@
         [DataMember(Name = "tpUsr", EmitDefaultValue = false)]
         [JsonPropertyName("tpUsr")]
         public long? TpUsr { get; set; }
+
+        /// <summary>
+        /// Returns the 11 digits of a CPF, skipping dots, hyphens and whitespace, or null when the
+        /// value is empty, holds any other character or has a different number of digits.
+        /// </summary>
+        private static string ExtrairDigitosCpf(string cpf)
+        {
+            if (string.IsNullOrWhiteSpace(cpf))
+            {
+                return null;
+            }
+            var digitos = new StringBuilder(TamanhoCpf);
+            foreach (var c in cpf)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return digitos.Length == TamanhoCpf ? digitos.ToString() : null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -131,7 +180,8 @@
             sb.Append("  NrClient: ").Append(NrClient).Append("\n");
             sb.Append("  NrConvp: ").Append(NrConvp).Append("\n");
             // NrCpf is a string while the other identifiers are long?, so it prints exactly as
-            // stored, with any leading zeros kept.
+            // stored, with any leading zeros kept. The masked form is available from NrCpfFormatado
+            // and is not printed here.
             sb.Append("  NrCpf: ").Append(NrCpf).Append("\n");
             sb.Append("  NrEntid: ").Append(NrEntid).Append("\n");
             sb.Append("  NrFilip: ").Append(NrFilip).Append("\n");
